The production chain queries do more work than their answers need. Looking up a producer's precursors, or checking whether an end producer's suppliers are built, creates a throwaway list for every input product that has no paths. Finding successors asks the chain for the same paths twice, and showing a producer's paths fetches its template twice and copies everything into temporary lists just to set a flag. These queries run repeatedly while a town is being evaluated, so please cut the waste. Results, their order and which paths become visible must stay exactly as they are.

The service answers small questions about the chain, but it answers them often. The efficiency maximiser asks for precursors inside its own loop over producers, worker distribution walks both precursors and successors, and chain creation runs the supplier check on paths it handles. None of these queries is heavy by itself. What matters is that the fixed overhead of each call is repeated for every producer and every input product, and in a Unity-style game short-lived objects also come back later as garbage collection work.

The first source of waste is the null fallback. The precursor query loops over GetPathsOf(inputProduct) and, when that is null, over a newly created empty list. The supplier check does the same through pathsOfInputproduct. The empty list exists only so that foreach has something to run over zero times. Skipping to the next input product when the result is null says the same thing without creating an object. The summary on the precursor query says a product with no paths is treated as an empty list, so I reword it to say the product is skipped.

The second is in the successor query. It already holds the result in pathsOfOutputProduct and has tested it for null and for a positive Count, yet the loop goes back to the chain for the same product. Looping over the local removes one lookup from every call that has any paths. How much that saves depends on how GetPathsOf finds its result, which I would check; if it filters a larger collection, the second call repeats that filtering in full.

The third and largest is ShowProductionPathsOf. It goes through getAllPathsOf, which calls one helper for the input paths and one for the output paths. Each helper fetches the producer template by the same ProducerTypeID. The input helper fills a list, the combining method creates another and copies both sets into it, and only then does the loop set IsPermanentlyVisible. Nothing keeps any of those lists afterwards. I fetch the template once, mark each input path as it is found, and then mark the output paths straight from the list the chain returns. The three private helpers then have no purpose and go away. Their explanation of the lookup by input and output product survives as a comment at the loop.

Take a producer with input products A and B, where A paired with its output has a path, B paired with it has none, and three paths carry the output. Today there are two template lookups, an input list holding one path and one null, and a combined list of five entries; the loop skips the null and marks four paths. With the new code there is one template lookup and no temporary list, and the same four paths are marked. GetPath still runs twice and GetPathsOf once.

For precursors, take a producer whose first input product has no paths and whose second has two, only one of which ends at this producer. At present the first product costs an empty list, the second contributes one start producer, and the result has one entry. Afterwards the first product is passed over and the result is the same single entry. The supplier check behaves the same way: a product without paths cannot turn the flag to false, and the loop carries on to the next product.

I considered keeping one shared static empty list for the fallback, which would also avoid the allocation. But it would be a mutable object shared between queries, and it hides the simple fact that there is nothing to do. I also considered remembering precursors per producer. That would save more, but it needs invalidation whenever the chain changes, and the service has no sign here of when that happens. Removing repeated work inside each call carries no such risk.

One tempting step is to read ProductionChain once before the input loops of the precursor query and the supplier check. I leave it inside the loops, because an end producer with no inputs never touches the chain today, and reading it early could throw where nothing throws now. In ShowProductionPathsOf this does not matter, since the output lookup always reads the chain, even for a producer without inputs.

The one difference in mechanics is that the visibility loop now runs over the list the chain hands back instead of a copy. That is only safe if setting IsPermanentlyVisible does not add or remove paths. It is probably a plain flag, perhaps with a change notification, but this should be checked. The null tests on single paths stay for both inputs and outputs, so a null entry in the output list is still tolerated.

Tests should fix the observable results: precursors when one input product returns null, successors in path order with unrelated start producers filtered out, and the supplier flag turning false when a later product has a supplier at output level zero after an earlier product had no paths. For visibility, a producer with a missing input pair should still have its other inputs and all its outputs marked, and a producer whose output lookup is null should have its inputs marked without an exception.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Looks through the paths of each input product and keeps those that end at this producer,
-        /// collecting their start producers. A product with no paths is treated as an empty list.
+        /// collecting their start producers. A product with no paths is skipped.
         /// </summary>
         public List<ProducerData> GetProducerPrecursorsInProductionChain(ProducerData producerData)
         {
@@ -41,7 +41,10 @@
             {
                 foreach(ProductType inputProduct in producerTemplate.InputProducts)
                 {
-                    foreach(ProductionPathData path in producerData.DataParent.ProductionChain.GetPathsOf(inputProduct) ?? new List<ProductionPathData>())
+                    List<ProductionPathData> pathsOfInputProduct = producerData.DataParent.ProductionChain.GetPathsOf(inputProduct);
+                    if (pathsOfInputProduct == null) continue;
+
+                    foreach(ProductionPathData path in pathsOfInputProduct)
                     {
                         if(path.endProducer == producerData)
                         {
@@ -66,7 +69,7 @@
 
             if (pathsOfOutputProduct != null && pathsOfOutputProduct.Count > 0)
             {
-                foreach (ProductionPathData path in producerData.DataParent.ProductionChain.GetPathsOf(producerTemplate.OutputProduct))
+                foreach (ProductionPathData path in pathsOfOutputProduct)
                 {
                     if (path.startProducer == producerData)
                     {
@@ -122,48 +125,25 @@
         /// </summary>
         public void ShowProductionPathsOf(ProducerData producerData)
         {
-            List<ProductionPathData> paths = getAllPathsOf(producerData);
+            ProducerTemplate producerTemplate = _producerTemplateRepository.GetTemplateOfLocation(producerData.ProducerTypeID);
+            var productionChain = producerData.DataParent.ProductionChain;
 
-            foreach(ProductionPathData path in paths)
-            {
-                if (path == null) continue;
-                path.IsPermanentlyVisible = true;
-            }
-        }
-
-        private List<ProductionPathData> getAllPathsOf(ProducerData producerData)
-        {
-            var input = getInputPathsOf(producerData);
-            var output = getOutputPathsOf(producerData);
-
-            if (input == null && output == null) return null;
-
-            List<ProductionPathData> allPathsOf = new List<ProductionPathData>();
-            if (input != null) allPathsOf.AddRange(input);
-            if (output != null) allPathsOf.AddRange(output);
-            return allPathsOf;
-        }
-
-        /// <summary>
-        /// Looks up one path per input product by the pair of input product and this producer's
-        /// output product. A pair with no path adds a null entry.
-        /// </summary>
-        private List<ProductionPathData> getInputPathsOf(ProducerData producerData)
-        {
-            ProducerTemplate producerTemplate = _producerTemplateRepository.GetTemplateOfLocation(producerData.ProducerTypeID);
-            List<ProductionPathData> inputPaths = new List<ProductionPathData>();
-
+            // One path per input product, looked up by the pair of input and output product.
             foreach(ProductType product in producerTemplate.InputProducts)
             {
-                inputPaths.Add(producerData.DataParent.ProductionChain.GetPath(product, producerTemplate.OutputProduct));
+                ProductionPathData inputPath = productionChain.GetPath(product, producerTemplate.OutputProduct);
+                if (inputPath == null) continue;
+                inputPath.IsPermanentlyVisible = true;
             }
-            return inputPaths;
-        }
 
-        private List<ProductionPathData> getOutputPathsOf(ProducerData producerData)
-        {
-            ProducerTemplate producerTemplate = _producerTemplateRepository.GetTemplateOfLocation(producerData.ProducerTypeID);
-            return producerData.DataParent.ProductionChain.GetPathsOf(producerTemplate.OutputProduct);
+            List<ProductionPathData> outputPaths = productionChain.GetPathsOf(producerTemplate.OutputProduct);
+            if (outputPaths == null) return;
+
+            foreach(ProductionPathData outputPath in outputPaths)
+            {
+                if (outputPath == null) continue;
+                outputPath.IsPermanentlyVisible = true;
+            }
         }
 
         /// <summary>
@@ -179,7 +159,8 @@
 
             foreach (ProductType inputProduct in template.InputProducts)
             {
-                var pathsOfInputproduct = endProducer.DataParent.ProductionChain.GetPathsOf(inputProduct) ?? new List<ProductionPathData>();
+                var pathsOfInputproduct = endProducer.DataParent.ProductionChain.GetPathsOf(inputProduct);
+                if (pathsOfInputproduct == null) continue;
 
                 foreach(ProductionPathData pathOfInputproduct in pathsOfInputproduct)
                 {
